Switching levels breaks on input the hue effect does not expect. A negative level id throws instead of falling back to level 0 like a too-large id does. An empty or missing sprite or hue table also throws. An empty sprite slot blanks the background. A NaN or infinite hue or shade value keeps the animation running forever. The effect should fall back to level 0 for any invalid id, skip empty entries, and keep the current look when there is nothing to show. A non-finite shift value should count as no shift so that every animation still ends.

Today `ChangeHueToLevel` only protects against one kind of bad id. In shift mode it checks `levelID >= levelsHueValues.Length` and resets to 0. In sprite mode `ChangeSpriteRendererSprite` does the same against `levelSpritesArray`. Neither check looks at the lower bound. The game manager passes its `levelID` straight through, so any negative value reaches the array indexer. For example, -1 from an uninitialised id or a "no level" sentinel throws `IndexOutOfRangeException` in whichever mode is active. The upper bound falls back silently and the lower bound crashes. That asymmetry is the first thing to fix.

The fallback also assumes level 0 exists. If `levelsHueValues` or `levelSpritesArray` is empty, the reset to 0 still indexes element 0 and throws. If the array was never assigned, reading `.Length` throws a `NullReferenceException`. The hue table is an array of class references, and the scene setup fills it from code. An element can therefore be null, and `.hueShift` on it throws too. A null slot in the sprite array does not throw, but it sets the renderer's sprite to nothing, so the background disappears.

The second problem is in `Update`. The animation moves `hueShift` and `shadeShift` toward the targets in 0.01 steps. It stops only when both `Mathf.Abs` differences are below 0.01. Suppose a target is NaN. Both `hueShift < targetHue` and `hueShift > targetHue` are false, so nothing moves. `Mathf.Abs(hueShift - NaN) < 0.01f` is false as well. `changeHueModeIsOn` therefore stays true forever, and `UpdateHueValue` pushes the same values to the material every frame. An infinite target is just as bad: the value steps toward it without end and the finish test never passes. The same happens if `hueShift` or `shadeShift` itself becomes non-finite, because all four fields are public.

Here are two concrete cases. Take the scene's two-entry hue table in shift mode. `ChangeHueToLevel(-1)` evaluates `-1 >= 2` as false, skips the fallback and throws on `levelsHueValues[-1]`. After the change it resolves to level 0, whose element is all zeros, so `targetHue` and `targetShade` become 0. Now take a table whose level 1 has `hueShift` set to `float.NaN`, with `animateHueChange` on. Today the shade reaches its target but the hue never resolves, and the animation flag never clears. After the change the NaN target becomes 0. Starting from 0, the first `Update` finds both differences under 0.01, snaps, and clears `changeHueModeIsOn`.

For the ids, I extend the existing fallback rule rather than inventing a new one. Negative ids fall back to level 0, just as too-large ids already do. I could clamp negatives to 0 and too-large ids to the last level. That would change today's behaviour for too-large ids, which a test relies on, since an unknown level shows level 0's look. Keeping level 0 as the single fallback target keeps both cases consistent.

A missing or empty table is different: there is no level 0 to fall back to. I could throw a clearer exception, but a level switch is a cosmetic side effect of the game manager's flow. Halting it for a decoration seems wrong. The friendlier choice is to return early and leave the current sprite or shift values alone. Null elements fall back to level 0. If level 0 is itself null, the method also returns without touching anything. The same applies to a null sprite slot, so the background never goes blank because of a hole in the data.

I also restructure the guard order in `ChangeHueToLevel`. The old fallback is written as `!useTexturesMode && ...` and sits before the mode branch. I move all shift-mode validation after the sprite-mode early return, so each mode checks only its own array. Behaviour does not change for valid input. The comment above the old check has to be rewritten, since it described the fallback as living there.

For non-finite values I add one small private static helper that maps NaN and either infinity to 0 and returns every other value unchanged. I apply it in two places. `ChangeHueToLevel` uses it when copying the level's values into the targets, which covers both the animated and the immediate path. `Update` uses it at the start of each animated frame on all four fields, because `targetHue`, `targetShade`, `hueShift` and `shadeShift` are public and other code may write them directly. Treating a bad value as "no shift" matches what a default `RaldaraFXHueValueElement` already means, so it is the natural neutral value.

I deliberately do not clamp finite values to the [-1, 1] shown by the `Range` attributes. A value like 1.5 is odd, but the animation still ends on it. Clamping would change results for callers who rely on it today, which is outside this task. I also leave the 0.01 step and the two-decimal rounding alone. The rounding comment's five-frame example still holds.

All existing uses keep working. In sprite mode, id 1 still picks `levelSpritesArray[1]`. In shift mode with animation, one `Update` from 0 toward 0.3 still gives 0.01. The run still ends at exactly 0.3 and -0.1 with `changeHueModeIsOn` false. With animation off, an out-of-range id still lands on level 0's zeros. The file header describes the two modes, so I add a sentence about the fallback rules and about non-finite values ending the animation.

Tests should cover the following cases. In both modes, a negative id gives level 0. With an empty or null table, the call does not throw and the current sprite or shift values stay unchanged. A null hue element falls back to level 0. A null sprite slot keeps the renderer's existing sprite when slot 0 is also empty, and uses slot 0 otherwise. A NaN or infinite hue entry with animation on clears `changeHueModeIsOn` within a bounded number of `Update` calls and ends at 0. Setting `targetHue` to NaN directly before `Update` also lets the animation finish.

@@ -2,7 +2,9 @@
  * Changes a level's look in one of two ways: by swapping the sprite on a SpriteRenderer, or by
  * driving the _HueShift and _ShadeShift shader values toward per-level targets. ChangeHueToLevel
  * picks the mode. In shift mode it either applies the targets at once or lets Update step toward
- * them by 0.01 per frame until both match.
+ * them by 0.01 per frame until both match. Negative or too-large level ids fall back to level 0,
+ * missing or empty tables and entries leave the current look as it is, and non-finite shift
+ * values count as no shift so the animation always ends.
  */
 using UnityEngine;
 
@@ -42,10 +44,27 @@
         mat.SetVector("_ShadeShift", new Vector2(shadeShift, shadeShift));
     }
 
+    // NaN or infinite shifts can never be reached in steps of 0.01, so they count as no shift.
+    private static float SanitizeShift(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+
+        return value;
+    }
+
     void Update()
     {
         if (changeHueModeIsOn)
         {
+            // Targets and current values are public; a non-finite one would keep the animation
+            // running forever, so it is treated as no shift.
+            targetHue = SanitizeShift(targetHue);
+            targetShade = SanitizeShift(targetShade);
+            hueShift = SanitizeShift(hueShift);
+            shadeShift = SanitizeShift(shadeShift);
 
             if (hueShift < targetHue)
             {
@@ -86,21 +105,34 @@
 
     public void ChangeHueToLevel(int levelID)
     {
-        // Out-of-range ids fall back to level 0: here against the hue table in shift mode; in
-        // sprite mode the sprite method checks its own array.
-        if (!useTexturesMode && levelID >= levelsHueValues.Length)
-        {
-            levelID = 0;
-        }
-
+        // Sprite mode checks the id against its own array; shift mode checks it against the hue
+        // table below.
         if (useTexturesMode)
         {
             ChangeSpriteRendererSprite(levelID);
             return;
         }
 
-        targetHue = levelsHueValues[levelID].hueShift;
-        targetShade = levelsHueValues[levelID].shadeShift;
+        // Without any hue values there is nothing to move toward, so the current look stays.
+        if (levelsHueValues == null || levelsHueValues.Length == 0)
+        {
+            return;
+        }
+
+        // Negative and too-large ids fall back to level 0, as does a level whose entry is empty.
+        if (levelID < 0 || levelID >= levelsHueValues.Length || levelsHueValues[levelID] == null)
+        {
+            levelID = 0;
+        }
+
+        RaldaraFXHueValueElement levelValues = levelsHueValues[levelID];
+        if (levelValues == null)
+        {
+            return;
+        }
+
+        targetHue = SanitizeShift(levelValues.hueShift);
+        targetShade = SanitizeShift(levelValues.shadeShift);
 
         if (animateHueChange)
         {
@@ -116,9 +148,22 @@
 
     private void ChangeSpriteRendererSprite(int targetSpriteID)
     {
-        if (targetSpriteID >= levelSpritesArray.Length)
+        // With no sprites to pick from, the renderer keeps the sprite it has.
+        if (levelSpritesArray == null || levelSpritesArray.Length == 0)
+        {
+            return;
+        }
+
+        // Negative and too-large ids fall back to sprite 0, as does an empty slot.
+        if (targetSpriteID < 0 || targetSpriteID >= levelSpritesArray.Length || levelSpritesArray[targetSpriteID] == null)
         {
             targetSpriteID = 0;
+        }
+
+        // An empty first slot would blank the background, so the current sprite stays instead.
+        if (levelSpritesArray[targetSpriteID] == null)
+        {
+            return;
         }
 
         usedSpriteRenderer.sprite = levelSpritesArray[targetSpriteID];
